When a person has part-time blocks that begin after the exit date of their BasisType, validation only says that such blocks exist. With several blocks, the user has to compare each one with the exit dates by hand, and an editor cannot mark the wrong ones without repeating the rule. The person record should offer the offending blocks itself, and bound views should hear when replacing the blocks or the exit dates may have altered them. The validation message, the properties it names and the transferred data must stay as they are.

The exit rule in Validate is a single condition: two nested Any calls ask whether some entry of Austritt has a block in Teilzeitblöcke with the same BasisType and a later Beginn.Date. The answer is a bare yes or no. The blocks that caused it are known for a moment inside the lambda and then lost, and the one ValidationResult carries a fixed German sentence plus the names of the two properties. A screen that wants to mark the wrong rows would have to copy the comparison, including the detail that only the date parts count.

I want the rule to live in one place and to return the blocks, with Validate merely asking whether there are any. A read-only property on the person fits best, because this class already announces its properties through OnPropertyChanged and a view can bind to it. I considered putting dates into the message or yielding one result per block. That would change the text and the number of results for everyone who validates a person, and a view would still have to parse a sentence to find the row. So the message and its member names stay exactly as they are.

The property filters the stored blocks and keeps those for which some exit entry matches on BasisType and lies on an earlier date. I keep the equality test and the date comparison in their present form instead of switching to a dictionary lookup, since that leaves the semantics untouched and asks nothing new of the block's BasisType. Dictionary keys are unique, so a block appears at most once, and the result follows the order of Teilzeitblöcke.

Take an exit on 30.06.2024 for one BasisType and four blocks of that type beginning on 01.01.2024, 30.06.2024 at 14:00, 01.07.2024 and 01.09.2024. Today Validate yields one result saying that blocks cannot begin after the exit, and nothing tells which ones are meant. With the change Validate yields the same single result, and the new property gives the blocks of 01.07.2024 and 01.09.2024. The block on the exit day is left out because both sides compare as 30.06.2024. If the last two blocks are dropped, the property is empty and the exit rule yields nothing, just as now.

Null needs care, because the present condition skips the rule when either collection is null. The property returns an empty sequence in that case, so Validate can call Any on it without its own guards and bindings never receive null. The query is lazy, so it may run after someone has assigned null to Austritt. I therefore hold the dictionary in a local that the lambda captures. Laziness also lets Any stop at the first offending block, as the present condition does, and a block whose Beginn is corrected drops out the next time the sequence is enumerated.

The value depends on two setters, so both must announce it after their own property. Anyone listening to property changes will therefore receive a second notification when Teilzeitblöcke or Austritt is replaced, which is intended. Changing a block's Beginn or an entry of the dictionary in place passes through neither setter, so it raises nothing here; that limit already applies to the two source properties, and I leave it alone.

The property must not travel with the record. The service takes a PersonDto in SavePerson, and a computed list has no place in that contract, so it carries no DataMember attribute and has no setter. The Display attributes probably drive generated forms in the client, so I set AutoGenerateField to false to keep an unexpected column or field from appearing. The explanation of the date comparison moves from Validate to the property, where the comparison now stands, and the class comment mentions the extra notification.

Tests should pin the example above, including the block later on the exit day and the order of the two offenders. They should also cover a block whose BasisType has no exit entry, null for either source, and a sequence obtained before Austritt becomes null. One test should check that replacing either source raises both names, and another that several offenders still lead to exactly one result with the unchanged text and both member names.

@@ -1,7 +1,9 @@
 /*
  * Holds the full person record for editing, extending the preview with picture, e-mail, group and
  * function permissions, login entries, part-time blocks and per-BasisType exit dates. Each setter
- * stores the value and raises OnPropertyChanged only when it differs from the stored one.
+ * stores the value and raises OnPropertyChanged only when it differs from the stored one. The
+ * setters for part-time blocks and exit dates also announce TeilzeitblöckeNachAustritt, which is
+ * computed from both and never transferred.
  * Validate, reached through IValidatableObject, checks part-time blocks against the exit dates and
  * login entries against each other for repeated user names.
  */
@@ -138,6 +140,7 @@
 
 				this.zeitpläne = value;
 				this.OnPropertyChanged(nameof(Teilzeitblöcke));
+				this.OnPropertyChanged(nameof(TeilzeitblöckeNachAustritt));
 			}
 		}
 
@@ -161,6 +164,32 @@
 
 				this.austritt = value;
 				this.OnPropertyChanged(nameof(Austritt));
+				this.OnPropertyChanged(nameof(TeilzeitblöckeNachAustritt));
+			}
+		}
+
+		/// <summary>
+		/// The part-time blocks that begin after the exit date of their BasisType, in the order of
+		/// Teilzeitblöcke; empty, never null, while the blocks or the exit dates are null.
+		/// </summary>
+		/// <remarks>
+		/// Only the date parts are compared: a block beginning later on the exit day is left out,
+		/// while one beginning the next day is included. Changes made inside a block or inside the
+		/// map raise no notification, but show up the next time the result is enumerated.
+		/// </remarks>
+		[Display(AutoGenerateField = false)]
+		public IEnumerable<TeilzeitblockWithKategorieDto> TeilzeitblöckeNachAustritt
+		{
+			get
+			{
+				// Held in a local because the query runs only when it is enumerated, and the
+				// setter may have replaced the map with null by then.
+				var austritte = this.austritt;
+
+				if (austritte == null || this.zeitpläne == null)
+					return Enumerable.Empty<TeilzeitblockWithKategorieDto>();
+
+				return this.zeitpläne.Where(t => austritte.Any(a => t.BasisType == a.Key && t.Beginn.Date > a.Value.Date));
 			}
 		}
 
@@ -171,11 +200,10 @@
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			// Prüfung, ob Zeitabschnitte nach dem Austritt starten.
-			if (Austritt != null && Teilzeitblöcke != null && Austritt.Any(a => Teilzeitblöcke.Any(t => t.BasisType == a.Key && t.Beginn.Date > a.Value.Date)))
-			{
-				// Only the date parts are compared: a block beginning later on the exit day
-				// passes, while one beginning the next day fails. However many blocks break the
-				// rule, a single result names both properties.
+			if (TeilzeitblöckeNachAustritt.Any())
+			{
+				// However many blocks break the rule, a single result names both properties; the
+				// blocks themselves can be read from TeilzeitblöckeNachAustritt.
 				yield return new ValidationResult("Zeitabschnitte können nicht nach dem Austritt beginnen.", new[] { nameof(Austritt), nameof(Teilzeitblöcke) });
 			}
 
